The opening flow moves through its statuses as placing, the roof jump, construction end and the item search are reported, but other code can only learn about a move by reading the current flow again and again. A label or marker on a building therefore has to poll, and it can miss a short status or a flow that was replaced. Let code follow the flow of a given player building, or whichever flow is active. It should hear the current status at once, each later status once, and the flow's end, and be able to stop listening. Existing calls must behave as before.

The service keeps one flow in a static field, and every outside report writes a new status into it. BuildingPlacing sets WaitingForPlacingFinish, BuildingPlaced sets ProfessionalBeforeJump, ProfJumpedFromRoof sets WaitingForConstructionFinish, and so on. Each method ends right after its assignment. Nothing tells the rest of the program that the status has just moved, so the knowledge stays in the field until someone happens to read it.

That leaves polling as the only way to show progress, and polling has two holes. If two reports arrive between two reads, the status in the middle is never seen. And because Create puts a fresh flow straight into the field without calling Terminate, a reader that only compares statuses cannot tell that one flow ended and another began when both happen to have the same status. PlacingWrapper does call Create for a building that already belongs to the flow, so replacement is a real path and not a theoretical one.

I want followers to be registered per player building, because that is how most interested code thinks: a marker belongs to a building, not to the service. A status panel, on the other hand, cares about whatever flow is active, including the time before a player building has been recorded. So a null building means any flow. I have to treat that case explicitly, since a plain comparison of null with a flow's still empty playerBuildingEntity would match by accident and then stop matching as soon as placing begins.

The obvious alternative is a trio of plain static events for start, change and end. I decide against it for two reasons. Static events are easy to leave subscribed after a view is gone, while this class already hands out disposable tokens for its search blocks, and the same habit fits here. Also, each raising site would have to work out which event applies, and the rebinding of the player building inside BuildingPlacing and BuildingPlaced would fit none of them well.

Instead, each follower remembers the flow and the status it was last told about. After any change the service simply asks every follower to compare that memory with the present state. All the rules then sit in one method: if the remembered flow is gone or no longer has this building, report the end; if the present flow matches and is new or has a new status, report the status. The reporting methods keep their assignments as they are and gain a single call after them.

Take a follower on building B while the flow for B stands at WaitingForPlacingFinish. Today, when BuildingPlaced runs, the status becomes ProfessionalBeforeJump and nobody is called. With the new code the follower first hears WaitingForPlacingFinish at registration, then ProfessionalBeforeJump when BuildingPlaced runs. A second BuildingPlaced for the same building writes the same status again, the memory matches, and the follower hears nothing. ProfJumpedFromRoof then gives it WaitingForConstructionFinish.

The second example is replacement. A follower with a null building has seen flow F1, and Create is called. Today the field swaps to F2 silently. Under the new lines the remembered F1 differs from the current flow, so the end callback runs once, and then the status callback receives whatever status F2 starts with, even if it equals the last status of F1. A follower tied to a specific building gets only the end here, unless the new flow already carries that building.

In Create the new flow is in the field before followers are asked, so an end callback may find Mono holding the next flow, whereas after Terminate it finds null. I could call Terminate first to make both cases alike, but the present summary says Create does not do so, and I see no gain in changing that. It is better to state the difference in the comment of the new method.

Load needs the most care about position. It calls Terminate, stores the flow and then recomputes buildingEntity from the player building. Followers must be asked only after that last step, otherwise a callback that checks the building type sees a flow that is half restored. Terminate already reports the end of the old flow, so Load itself needs only one further call at its end. If recomputing the building throws, the exception leaves Load as it does now.

Callbacks can call back into the service. A follower may dispose its own token, dispose another one, or even start a new flow. So the loop runs over a copy of the list, a closed follower is skipped, and after the end callback the state is read again instead of being taken from before the call. The memory is written before the status callback runs, so a nested change reaches everyone with the latest status, and the outer loop then finds nothing left to say.

Exceptions matter because of who makes the reports. ContractService calls BuildingFinished and PlayerSave calls Load and Terminate, so a faulty label should not be able to cut short contract handling or loading a save. I catch an exception from each callback separately and log it through Unity. The end and status callbacks are guarded one by one, so a failing end callback does not rob the same follower of the next flow's first status.

What callers see today stays put. Create still returns the flow it constructs, the methods that use the field without a null check still expect an active flow, and ProfJumpedFromRoof still ignores a missing one. With no follower registered, the extra call walks an empty list. Code elsewhere that writes the status of the flow directly would be noticed only at the next report; whether anything does that still has to be checked.

One limit is deliberate. A loaded save probably brings new player building objects, so a follower tied to an old object hears the end from Terminate and then stays silent until its owner disposes the token and registers again. Guessing that two objects stand for the same building is not something this service should do. For the same reason the list is not cleared in Terminate: followers of any flow should survive a load and hear about the next one.

Tests should pin down the sequence for one building from BuildingPlacing to ProfessionalStartsSearch, with each status heard once and repeated reports silent. They should also cover late registration, replacement through Create with end before status, a report after the token is disposed, a callback that disposes its token while being called, and a throwing follower that does not stop the next one. A last case should check that a building outside the flow never hears anything.

@@ -5,7 +5,9 @@
  * flow by spawning its professional according to the stored status. Query methods tell other code
  * whether a building, entity or professional belongs to the flow and which required item a
  * building can drop. A separate static list, guarded by disposable tokens, marks player buildings
- * whose search is blocked.
+ * whose search is blocked. Watchers, also held through disposable tokens, are told when the flow
+ * of their building starts, changes its status or ends; every method here that replaces the flow
+ * or sets its status calls UpdateWatchers afterwards.
  */
 using CityBuilder.Buildings.Data;
 using CityBuilder.Managers;
@@ -38,6 +40,12 @@
 		/// </summary>
 		public static List<PlayerBuilding> SearchBlockedBuildings = new List<PlayerBuilding>();
 
+		/// <summary>
+		/// Everyone following the flow; WatchFlow adds entries and only disposing its token
+		/// removes them, so they outlive a single flow.
+		/// </summary>
+		private static readonly List<FlowWatcher> FlowWatchers = new List<FlowWatcher>();
+
 		public static BuildingOpeningFlow Mono
 		{
 			get { return _mono; }
@@ -48,7 +56,10 @@
 		/// </summary>
 		public static BuildingOpeningFlow Create(BuildingEntity buildingEntity)
 		{
-			return _mono = new BuildingOpeningFlow(buildingEntity);
+			var flow = new BuildingOpeningFlow(buildingEntity);
+			_mono = flow;
+			UpdateWatchers();
+			return flow;
 		}
 
 		public static void Load(BuildingOpeningFlow flow)
@@ -58,6 +69,8 @@
 			// Recomputes buildingEntity from the player building, so the BuildingEntity overload
 			// of IsFlowBuilding and the match in BuildingPlacing work after loading.
 			_mono.buildingEntity = flow.playerBuildingEntity.GetBuilding();
+			// Only now is the loaded flow complete enough to be shown to watchers.
+			UpdateWatchers();
 		}
 
 		public static IEnumerator InitializeFlow()
@@ -132,6 +145,128 @@
 		public static void Terminate()
 		{
 			_mono = null;
+			UpdateWatchers();
+		}
+
+		/// <summary>
+		/// Follows the opening flow of one player building, or whichever flow is active when
+		/// playerBuilding is null. statusChanged gets the current status at once if there is a
+		/// matching flow, and then each later status once. ended may be null; it is called when
+		/// the followed flow is terminated, replaced or bound to another building, and Mono may
+		/// already hold the next flow by then. Disposing the returned token stops both callbacks.
+		/// </summary>
+		public static IDisposable WatchFlow(PlayerBuilding playerBuilding, Action<BuildingOpeningFlowStatus> statusChanged, Action ended)
+		{
+			var watcher = new FlowWatcher(playerBuilding, statusChanged, ended);
+			FlowWatchers.Add(watcher);
+			var watchToken = new DisposableObject();
+			watchToken.Disposing += (source, disposing) =>
+			{
+				if (disposing)
+				{
+					// The flag also silences a watcher that is disposed while UpdateWatchers is
+					// still walking its copy of the list.
+					watcher.Closed = true;
+					FlowWatchers.Remove(watcher);
+				}
+			};
+			// A late watcher learns where the flow stands without waiting for the next report.
+			watcher.Refresh();
+			return watchToken;
+		}
+
+		/// <summary>
+		/// Lets every watcher compare what it was last told with the present flow. Has to be
+		/// called after the flow's fields are set, because callbacks may read them.
+		/// </summary>
+		private static void UpdateWatchers()
+		{
+			// Callbacks may add or dispose watchers, so the loop runs over a copy.
+			foreach (var watcher in FlowWatchers.ToArray())
+			{
+				watcher.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// One follower of the flow, with the flow and status it was last told about.
+		/// </summary>
+		private class FlowWatcher
+		{
+			private readonly PlayerBuilding _building;
+			private readonly Action<BuildingOpeningFlowStatus> _statusChanged;
+			private readonly Action _ended;
+
+			/// <summary>
+			/// Null while the watcher knows of no matching flow; _seenStatus has no meaning then.
+			/// </summary>
+			private BuildingOpeningFlow _seenFlow;
+			private BuildingOpeningFlowStatus _seenStatus;
+
+			public bool Closed;
+
+			public FlowWatcher(PlayerBuilding building, Action<BuildingOpeningFlowStatus> statusChanged, Action ended)
+			{
+				_building = building;
+				_statusChanged = statusChanged;
+				_ended = ended;
+			}
+
+			public void Refresh()
+			{
+				if (Closed)
+				{
+					return;
+				}
+				if (_seenFlow != null && (_seenFlow != _mono || !MatchesFlow()))
+				{
+					_seenFlow = null;
+					if (_ended != null)
+					{
+						RunCallback(_ended);
+					}
+				}
+				// The end callback may have disposed this watcher or moved the flow on, so
+				// everything is read again here.
+				if (Closed || !MatchesFlow())
+				{
+					return;
+				}
+				if (_seenFlow == _mono && _seenStatus == _mono.status)
+				{
+					return;
+				}
+				// Remembered before the call, so a callback that changes the flow again does not
+				// get the same status twice.
+				_seenFlow = _mono;
+				_seenStatus = _mono.status;
+				RunCallback(() => _statusChanged(_seenStatus));
+			}
+
+			private bool MatchesFlow()
+			{
+				if (_mono == null)
+				{
+					return false;
+				}
+				// Without a building of its own the watcher follows any flow, even one whose
+				// player building is not known yet.
+				return _building == null || _building == _mono.playerBuildingEntity;
+			}
+
+			private static void RunCallback(Action callback)
+			{
+				// A failing watcher must not interrupt the placing, contract or loading code that
+				// reported the change, nor the watchers after it.
+				try
+				{
+					callback();
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception);
+				}
+			}
 		}
 
 		public static bool ProfessionalWaitingForItems(RuntimeProfessional professional)
@@ -180,6 +315,7 @@
 			_mono.playerBuildingEntity = placingBuilding.PlayerBuildingEntity;
 			_mono.PlacingBuilding = placingBuilding;
 			_mono.status = BuildingOpeningFlowStatus.WaitingForPlacingFinish;
+			UpdateWatchers();
 		}
 
 		public static void BuildingPlaced(IPlacingBuilding placingBuilding)
@@ -190,6 +326,7 @@
 			_mono.playerBuildingEntity = placingBuilding.PlayerBuildingEntity;
 			_mono.PlacingBuilding = placingBuilding;
 			_mono.status = BuildingOpeningFlowStatus.ProfessionalBeforeJump;
+			UpdateWatchers();
 		}
 
 		public static void ProfJumpedFromRoof()
@@ -197,22 +334,26 @@
 			if (_mono != null)
 			{
 				_mono.status = BuildingOpeningFlowStatus.WaitingForConstructionFinish;
+				UpdateWatchers();
 			}
 		}
 
 		public static void BuildingFinished(IPlacingBuilding placingBuilding)
 		{
 			_mono.status = BuildingOpeningFlowStatus.WaitingForWorkerToArrive;
+			UpdateWatchers();
 		}
 
 		public static void ProfessionalStartsSearch(IPlacingBuilding placingBuilding)
 		{
 			_mono.status = BuildingOpeningFlowStatus.SearchingForItems;
+			UpdateWatchers();
 		}
 
 		public static void ProfessionalArrivedOnChopper()
 		{
 			_mono.status = BuildingOpeningFlowStatus.WorkerArrivedOnChopper;
+			UpdateWatchers();
 		}
 
 		public static void CutTheRibbon()
